Every new record in this browse starts with SyZak and SyStan at 0, even when the calling program already knows which values the user is working with. The user then has to type the same two numbers on each new row. A caller should be able to open the browse with starting values for these two fields. Callers that give none must keep today's zeros, and existing records must not change.

BlankRecord assigns the literal 0 to SyZak.SY_zakladu_Z and SyStan.Konto_anal_, and Provide takes only the parent control. A caller that already knows both numbers therefore has no way to pass them to the form, and the user has to replace the two zeros on every new row. The cause is simply that the starting values are fixed in BlankRecord, so that is where they have to become variable.

I add a second Provide that takes the parent control and two integers. It builds the form through the existing constructor and stores the numbers in two properties with private setters, and BlankRecord assigns those properties instead of the literals. The existing Provide keeps its signature and never touches the properties, so they stay at the int default of 0. iBrows_90_174 opens the form with Provide(this), and that call still compiles and still gets zeros. I prefer the private setters to public ones because the starting values then cannot change halfway through a session, when some rows have already been created with the earlier numbers.

Another approach would be to carry over the values of the last record the user visited. I decide against it because a new row would then depend on where the cursor happened to be, and existing callers would get different defaults without asking for them. Explicit starting values are easier to predict. I also leave SyMod at 0: the need is for the two fields the user has to retype, and a caller who wanted a third value could be served later in the same way.

Take a caller that works with SyZak 7 and SyStan 3. Today it can only call Provide(this), and a new record holds 0 and 0. With Provide(this, 7, 3), the new record holds 7 and 3, while SyMod, ZAP_POCZ and ZAP_KONC still start at 0. Provide(this, 0, 0) gives the same new record as Provide(this). The numbers are passed on unchecked, so a value that does not exist in the data reaches the new row just as a mistyped one would. The row controls already write integers into both fields, so the user can still overwrite a starting value.

A test should pin down the zeros after the one-argument Provide, the given numbers after the new one, and the same numbers again on a second new record. It should also confirm that moving to an existing record shows its stored values. Two points still have to be checked in the base class. BlankRecord must not run during construction, because the properties are assigned only after the constructor returns. The dirty state is probably reset after blanking; if it is not, a nonzero starting value could make an untouched new row count as modified.

@@ -72,6 +72,31 @@
                 TableBrowse_ROB_Wyp_Synt_zes_obr.NextScreen, TableBrowse_ROB_Wyp_Synt_zes_obr.PreviousScreen, TableBrowse_ROB_Wyp_Synt_zes_obr.FirstRow, TableBrowse_ROB_Wyp_Synt_zes_obr.LastRow, TableBrowse_ROB_Wyp_Synt_zes_obr.UnregisterUpdateHandlers);
         }
 
+        /// <summary>
+        /// Value a new record starts with in SyZak. It is 0 unless it was given to Provide.
+        /// </summary>
+        public int NewRecordSyZak { get; private set; }
+
+        /// <summary>
+        /// Value a new record starts with in SyStan. It is 0 unless it was given to Provide.
+        /// </summary>
+        public int NewRecordSyStan { get; private set; }
+
+        /// <summary>
+        /// Creates the form with starting values for SyZak and SyStan. They apply to new records
+        /// only and the user can overwrite them; records already in the table are not affected.
+        /// </summary>
+        public static Browse_ROB_Wyp_Synt_zes_obr Provide(iBrows_90_174 parentControl, int newRecordSyZak, int newRecordSyStan)
+        {
+            Browse_ROB_Wyp_Synt_zes_obr browse = new Browse_ROB_Wyp_Synt_zes_obr(parentControl);
+            browse.NewRecordSyZak = newRecordSyZak;
+            browse.NewRecordSyStan = newRecordSyStan;
+            return browse;
+        }
+
+        /// <summary>
+        /// Creates the form without starting values, so new records begin with SyZak and SyStan at 0.
+        /// </summary>
         public static Browse_ROB_Wyp_Synt_zes_obr Provide(iBrows_90_174 parentControl)
         {
             return new Browse_ROB_Wyp_Synt_zes_obr(parentControl);
@@ -138,10 +163,11 @@
 
         protected override void BlankRecord()
         {
-            // A new record starts with every numeric value at 0 and every flag at false; this
-            // table has no text fields.
-            tableROB_Wyp_Synt_zes_obr.SyZak.SY_zakladu_Z = 0;
-            tableROB_Wyp_Synt_zes_obr.SyStan.Konto_anal_ = 0;
+            // SyZak and SyStan start with the values given to Provide, or 0 if none were given.
+            // Every other numeric value starts at 0 and every flag at false; this table has no
+            // text fields.
+            tableROB_Wyp_Synt_zes_obr.SyZak.SY_zakladu_Z = NewRecordSyZak;
+            tableROB_Wyp_Synt_zes_obr.SyStan.Konto_anal_ = NewRecordSyStan;
             tableROB_Wyp_Synt_zes_obr.SyMod.Konto_anal_ = 0;
             tableROB_Wyp_Synt_zes_obr.ZAP_POCZ.wartosc = 0;
             tableROB_Wyp_Synt_zes_obr.ZAP_KONC.wartosc = 0;
